The alert's main button can fire its callback more than once for a single prompt. The window deliberately stays open after the main button is pressed, and the button stays live, so a second tap runs the caller's action again. That could start a repair or a retry twice. Each opening of the alert should run the main callback at most once. Later presses should be ignored until the alert is opened again, and then the new prompt should respond normally. Nothing else should change: the cancel button, the labels and the layout stay as they are.

Today OpenWins stores the hashtable in _data and binds Btn's onClick to ClickHandler on every open. ClickHandler checks that _data["action"] is not null and invokes it with _clickParam. It keeps no record of whether it has already done so. The comment in OpenWins says that ClickHandler does not close the window. That is intentional, because callers decide when the alert goes away, and DecompressPackage probably closes or destroys it from inside its own callback. The side effect is that between the first press and whatever the callback eventually does, the main button is still fully active. Every further press invokes the same delegate again with the same parameter.

Take CallAlertWindow("Broken", "OK", p => count++, "param"). Pressing Btn twice today leaves count at 2, and the delegate receives "param" both times. For CallAlertWindowTwo with a repair callback such as DoFix, a double tap runs the fix twice. With the change, the same two presses leave count at 1. Opening the alert again with another CallAlertWindow call makes the next press count again, which brings it to 2.

One option is to have ClickHandler close the window itself. That breaks the documented contract that the caller controls closing, and it changes what callers see today. Another option is to disable the button's collider, but UICamera.Notify goes straight to the listener and would bypass that. A per-open flag in the component is the smallest fix that keeps the window open and keeps the existing flow. OpenWins is already the single point where a new prompt begins, because it rebinds the main button and calls InitData. It is therefore the natural place to re-arm the button.

The order inside ClickHandler matters. A callback may well reopen the alert to show a follow-up message, and that path goes through RealyOpenWin and probably back into OpenWins on this same instance. If I set the flag after invoking, that assignment would overwrite the reset OpenWins just did, and the new prompt would start out dead. So I mark the press before calling the delegate. A reopen from inside the callback then clears the mark for the new prompt, and the press stays counted for the old one.

If the callback throws, the flag is already set, so the button stays spent until the next open. I accept that. Repeating a half-finished side effect on a second tap is worse than a press that does nothing. The null-action case keeps its current outcome, since a press with no action still invokes nothing. The flag is set either way, which changes nothing a caller can observe.

The cancel button stays as it is. CancelHandler only closes the window without destroying it, and pressing it twice is harmless. Blocking it after a main press could also leave a two-button alert with no way out if the callback does not close it. Reopening after a cancel goes through OpenWins, so the main button is re-armed there too. DestoryAlertWindow followed by a fresh call produces a new instance whose field starts false.

Several comments need updating so they stay true. The class header should say the main callback runs at most once per opening. The comment in OpenWins should mention the re-arm. The new field needs a doc comment in the style of _clickParam. The existing callers each click once per prompt, so what they see is unchanged.

A test should press Btn twice after one CallAlertWindow and check that the callback ran exactly once. It should then open the alert again and check that one more press runs it again. It should also cover a callback that itself calls CallAlertWindow, and check that a press on the resulting prompt still invokes the new action.

@@ -4,7 +4,8 @@
  * closes the window. Both static entry points pack their arguments into a Hashtable and pass it to
  * the window manager, which delivers it to OpenWins. InitData then reads the table back to fill
  * the labels and choose the layout. The instantiated prefab is cached in a static field until
- * DestoryAlertWindow clears it, so repeated calls reuse one instance.
+ * DestoryAlertWindow clears it, so repeated calls reuse one instance. The main button runs its
+ * callback at most once per opening; further presses are ignored until the window is opened again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     /// entry on each open, or null.
     /// </summary>
     private System.Object _clickParam;
+    /// <summary>
+    /// Set once the main button has been handled for the current opening; cleared by OpenWins so
+    /// each new prompt accepts exactly one press.
+    /// </summary>
+    private bool _clicked;
 
     public static void CallAlertWindow(string content, string btnContent, Action<System.Object> clickAlertBtn, string clickParam = null)
 	{
@@ -90,13 +96,24 @@
 	{
 		base.OpenWins (obj,openParam);
         _data = obj as Hashtable;
-        // ClickHandler only runs the callback and does not close the window itself.
+        // ClickHandler only runs the callback and does not close the window itself; every open
+        // re-arms the main button for the new prompt.
+        _clicked = false;
         UIEventListener.Get(Btn.gameObject).onClick = ClickHandler;
         InitData();
     }
 
     private void ClickHandler(GameObject obj)
     {
+        // The window stays open after a press, so further presses are ignored until it is opened
+        // again; otherwise the same callback would run twice for one prompt.
+        if (_clicked)
+        {
+            return;
+        }
+        // Marked before invoking, because the callback may reopen the alert and OpenWins then
+        // clears the mark for the new prompt.
+        _clicked = true;
 		// Hashtable returns null for a missing key, so this check also covers an absent "action"
 		// entry.
 		if(_data ["action"] != null){
